The ad facade falls over if the game talks to it before initialize has run. Every game call, such as showing a banner, loading or showing a rewarded video, or showing an interstitial, goes straight to a mediation manager that does not exist yet. Screens that start early crash with a null reference. Instead, the facade should accept these calls at any time. Banner and rewarded-load requests should take effect once initialization succeeds. Requests that make no sense later should be answered at once, so start-up order no longer breaks the game.

Today the facade builds its `MediationManager` only inside `initialize`. The field's own comment says it stays null until then, and that every game call dereferences it. `ShowBanner`, `HideBanner`, `ShowInterstitial`, `LoadRewarded` and `ShowRewardedVideo` each forward to `mediationManager` on their first line, with nothing in between. Any screen that runs before the game has called `initialize` therefore throws a `NullReferenceException` out of a UI handler. `ModeSelection` calls `ObveRia.Instance.LoadRewarded(1)`, and where that happens relative to start-up is up to the game. `PluginsInitialization` waits for `onObveRiaInitializationSuccess`, which suggests the game already knows initialization is asynchronous from its point of view.

The root cause is that the facade treats "not initialized yet" as a state that cannot happen, while the game sees it as a normal phase of start-up. The comment on the field documents the requirement, but nothing enforces it or softens it. The facade is the one place that knows when the manager comes into being, so it is the right place to bridge that gap.

I do not want to silently ignore every early call. That would keep the crash away but lose requests the game rightly expects to take effect. A banner asked for on the first screen should appear once the SDK is ready. A rewarded video the game asked to preload should be preloaded. Queuing every call generically would be wrong too. An interstitial that pops up seconds later, on whatever screen the player has reached, is worse than no interstitial. And a rewarded show cannot wait, because the player is tapping a button and expects an answer now. So each game call needs its own decision, based on what it means.

For banners, only the latest intention matters. I keep a flag and an index. `ShowBanner` before initialization records the index, and a later request replaces it. `HideBanner` before initialization clears the flag, which cancels the banner. With `ShowBanner(0)` then `ShowBanner(2)`, the manager gets a single `showBanner(2)` once it exists. With `ShowBanner(0)` then `HideBanner()`, it gets nothing at all. Today either sequence throws on its first call.

For rewarded loads, I keep a list of indexes in request order and skip duplicates. Asking twice for index 1 should not trigger two loads through the manager. With `LoadRewarded(1)` followed by `initialize(true)` that succeeds, the manager later receives `loadRewardedVideo(1)`. Its result then reaches the screens through `onRewardedVideoAdLoadedEvent` or `onRewardedVideoAdFailedEvent`, exactly as a load made after initialization would. The list needs `System.Collections.Generic`, so that import comes in. I use `List<int>.ToArray` rather than anything from LINQ, to stay within what the file already relies on.

`ShowInterstitial` before initialization simply returns. I say why in its doc comment so nobody later "fixes" it into a queue. `ShowRewardedVideo` already has a path for "nothing to show": it raises `onRewardedVideoAdFailedToShowEvent`. Extending its condition to `mediationManager != null && mediationManager.isRewardedVideoAvailable(index)` gives the early case that same answer. `UIController` already subscribes to the failed-to-show event, so the screens handle it without change. The doc comment on that method needs one clause so it stays true.

Replay happens in `initialize`, and only when `mediationManager.initialize()` returns true. The existing comment says a failed initialize raises no event and loads no interstitials. Replaying held calls into a manager that reported failure would be inconsistent with that. So on failure I drop the held requests, and the comment states this. After a failure the manager stays assigned, as before, so any later call goes straight to it. That part is unchanged.

Ordering within the success branch needs care. A subscriber to `onObveRiaInitializationSuccess` may call `ShowBanner` or `HideBanner` itself. If I replayed after raising the event, an older held banner request would override the handler's newer decision. A held `ShowBanner(0)` would win over a handler's `HideBanner()`. So the held calls replay first, then the event is raised, then `loadAllInterstitials` runs. The existing order of event and interstitial preloading stays as it was. The only consequence is that held banner and rewarded requests are issued before the interstitial preload. Since they were asked for earlier, that order seems right, though it is probably worth checking that the manager does not assume interstitials are requested first.

The replay helper snapshots the held state and clears it before calling into the manager. That way nothing can be replayed twice, even if the manager answers synchronously and some handler calls back into the facade. Once the manager exists, such calls go straight to it and never touch the pending fields. A second `initialize` call, which rebuilds the manager as it does today, finds nothing pending and behaves exactly as before.

Adapter callbacks are left alone. They still forward to `mediationManager` directly. Adapters probably only report after the manager has started them (the manager calls `ObveRia.Instance.StartCoroutine` on each network's `initialize`), so those paths cannot run before the field is set. The field comment currently claims every game call dereferences the field, which becomes false. I rewrite it to say that game calls are held, and why callbacks may still rely on the field. The file header also describes the flow through `initialize` and how game calls reach the manager, so I update it to mention the replay step and the early-call rules.

I considered exposing an "is initialized" query so the game could guard its own calls. That would push the same decision into every screen, and it would not help code that already exists, like `ModeSelection`. I also considered calling `initialize` lazily on the first game call. But `initialize` needs the user's consent flag, which only the game can supply, so the facade cannot start it by itself.

Nothing public changes shape. Method names, signatures and events stay the same, and every caller that runs after initialization sees exactly what it sees today. The differences a caller can notice are all in the early phase. Early banner and rewarded-load requests now take effect on successful initialization. An early interstitial request is dropped quietly. An early rewarded show raises `onRewardedVideoAdFailedToShowEvent` instead of throwing.

A test should pin down several things. First, `ShowBanner` twice before `initialize` yields one `showBanner` with the last index, and a trailing `HideBanner` yields none. Second, `LoadRewarded` with a repeated index produces one load per distinct index, in order, and only after a successful initialize. Third, a failed initialize replays nothing. Fourth, `ShowRewardedVideo` before initialize raises the failed-to-show event exactly once. Fifth, a success handler that hides the banner is not overridden by a held show.

@@ -2,11 +2,14 @@
  * The SDK's facade, which the game calls. It lives on the object named as the ad listener, with
  * ObveRiaListener and NetworkLayer beside it, and survives scene loads. Awake reads the settings
  * (Resources/ObveRiaSettings) into its fields. initialize builds the mediation manager of the
- * configured mechanism, initializes the ad networks, raises onObveRiaInitializationSuccess and
- * preloads the interstitials. The game's calls and the adapters' callbacks hand on to the
- * manager; rewarded video results are raised as events for the screens.
+ * configured mechanism, initializes the ad networks, replays the game calls held from before,
+ * raises onObveRiaInitializationSuccess and preloads the interstitials. The game's calls and the
+ * adapters' callbacks hand on to the manager; until initialize has run, banner and rewarded load
+ * requests are held, interstitial requests are dropped and rewarded shows report failure.
+ * Rewarded video results are raised as events for the screens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ObveRia_Internal;
 
@@ -45,10 +48,21 @@
 
     public CodeProfiler myProfiler = new CodeProfiler();
     /// <summary>
-    /// Stays null until initialize runs. Every game call and adapter callback below dereferences
-    /// it, so initialize must come first.
+    /// Stays null until initialize runs. Game calls made before then are held in the pending
+    /// fields below and replayed once initialization succeeds. Adapter callbacks still dereference
+    /// it, since adapters only report after the manager has started them.
     /// </summary>
     private MediationManager mediationManager;
+
+    /// <summary>
+    /// The banner most recently asked for before initialize ran, unless it was hidden again since.
+    /// </summary>
+    private bool hasPendingBanner;
+    private int pendingBannerIndex;
+    /// <summary>
+    /// Rewarded video indexes asked to load before initialize ran, each once, in request order.
+    /// </summary>
+    private readonly List<int> pendingRewardedLoads = new List<int>();
 
     private void Awake()
     {
@@ -84,13 +98,50 @@
                 break;
         }
 
-        // If initialize returns false, no event is raised and no interstitials are loaded. The
-        // manager stays assigned, so later calls still reach it.
+        // If initialize returns false, no event is raised, no interstitials are loaded and the
+        // calls held from before initialize are dropped. The manager stays assigned, so later
+        // calls still reach it.
         if (mediationManager.initialize())
         {
+            // Held calls are older than anything a success handler does, so they go first and a
+            // handler's own banner calls win over them.
+            replayPendingRequests();
             onObveRiaInitializationSuccess?.Invoke();
             mediationManager.loadAllInterstitials();
         }
+        else
+        {
+            clearPendingRequests();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the game calls that arrived before the manager existed: the last banner request
+    /// is shown and each held rewarded video index is loaded. The held state is cleared first so
+    /// nothing is replayed twice.
+    /// </summary>
+    private void replayPendingRequests()
+    {
+        bool showBanner = hasPendingBanner;
+        int bannerIndex = pendingBannerIndex;
+        int[] rewardedLoads = pendingRewardedLoads.ToArray();
+        clearPendingRequests();
+
+        if (showBanner)
+        {
+            mediationManager.showBanner(bannerIndex);
+        }
+        foreach (int index in rewardedLoads)
+        {
+            mediationManager.loadRewardedVideo(index);
+        }
+    }
+
+    private void clearPendingRequests()
+    {
+        hasPendingBanner = false;
+        pendingBannerIndex = 0;
+        pendingRewardedLoads.Clear();
     }
 
     public MediationManager getMediationManager()
@@ -115,31 +166,61 @@
 
     public void ShowBanner(int index)
     {
+        if (mediationManager == null)
+        {
+            // Remembered and shown once initialization succeeds; a later request replaces it.
+            hasPendingBanner = true;
+            pendingBannerIndex = index;
+            return;
+        }
         mediationManager.showBanner(index);
     }
 
     public void HideBanner()
     {
+        if (mediationManager == null)
+        {
+            // Cancels a banner still waiting for initialization.
+            hasPendingBanner = false;
+            return;
+        }
         mediationManager.hideBanner();
     }
 
+    /// <summary>
+    /// Before initialize runs the request is dropped, since an interstitial appearing later would
+    /// interrupt whatever the player is doing by then.
+    /// </summary>
     public void ShowInterstitial(int index)
     {
+        if (mediationManager == null)
+        {
+            return;
+        }
         mediationManager.showInterstitial(index);
     }
 
     public void LoadRewarded(int index)
     {
+        if (mediationManager == null)
+        {
+            // Held until initialization succeeds; asking twice for the same index loads it once.
+            if (!pendingRewardedLoads.Contains(index))
+            {
+                pendingRewardedLoads.Add(index);
+            }
+            return;
+        }
         mediationManager.loadRewardedVideo(index);
     }
 
     /// <summary>
-    /// When no rewarded ad is ready for index, the failed-to-show event is raised here and the
-    /// manager is not asked to show.
+    /// When no rewarded ad is ready for index, including before initialize runs, the
+    /// failed-to-show event is raised here and the manager is not asked to show.
     /// </summary>
     public void ShowRewardedVideo(int index)
     {
-        if (mediationManager.isRewardedVideoAvailable(index))
+        if (mediationManager != null && mediationManager.isRewardedVideoAvailable(index))
         {
             mediationManager.showRewardedVideo(index);
         }
